Creating users goes wrong whenever a row is not stored. The caller's object keeps the converted password, so correcting the problem and adding the same object again stores a twice-converted value, and that user cannot log in. When a list is added, the first exception abandons the rest, leaves cached lists and counts uncleared, and does not say which users were created. Failed creations should leave the password as supplied, and cached data, including whether a code exists, should reflect what was stored. Callers also need a way to add a list that carries on past problem users and reports the outcome for each one.

I start with what creating a single user does today. `Add` converts `model.USERS_PASSWORD` with `HashPasswordForStoringInConfigFile` and "MD5", writes the converted value back into the caller's object, and only then calls `dal.Add`. The overwrite therefore happens before anyone knows whether the row is stored. If the data layer throws, or returns null, which `Add` itself treats as "nothing was added" when it decides about the caches, the caller is left holding an object whose password is no longer the one it supplied.

That matters because retrying is the natural thing to do. Take a model with code "U01" and password "abc". The first call turns the password into 900150983CD24FB0D6963F7D28E17F72 and passes it on. Suppose `dal.Add` throws because the code is taken. The caller changes the code to "U02" and calls `Add` again with the same object. Now the 32-character value is itself converted, and the result is what lands in the row. `CheckLogin` converts the typed "abc" once, so it compares a once-converted value with a twice-converted one, and U02 can never log in with the password that was chosen.

With the new code the same sequence behaves. `StoreNewUser` remembers "abc", puts the converted value on the model for the duration of `dal.Add`, and its finally block puts "abc" back when no result arrived. The second call converts "abc" once, stores 900150983CD24FB0D6963F7D28E17F72, and the login attempt produces the same value.

I consider restoring the supplied password after every call, success included, which looks tidier. I decide against it. Today an object that has been added holds the stored value, and some caller may well go on to pass that object to an update, which probably sends the password field to the data layer as it stands. Restoring on success would quietly change what such a caller writes. So I keep the present result on success and restore only when the row was not stored, which no caller can sensibly depend on being otherwise.

Converting into a copy of the model instead would avoid touching the caller's object at all, but I would have to copy every property of `Model.USERS`, and a property added later would be silently lost from new rows. `dal.Add` may also set fields on the object it receives. Swapping one property and putting it back in a finally block is smaller and carries neither risk.

The list version of `Add` has the same overwrite plus two problems of its own. It ignores what `dal.Add` returns, and its cache clearing sits after the loop. With three users where the second one throws, the first row is already in the table, the third is never attempted, and the count, max and list groups are not cleared. Unless the cache dependency happens to catch it, readers can go on seeing a list without the first user. Moving the clearing into a finally block deals with that while the exception still reaches the caller exactly as before.

I leave the contract of that overload alone otherwise: it returns nothing and stops at the first exception. Some callers may rely on the exception to detect a bad batch, and making it swallow errors would turn a visible failure into silence. Carrying on past a bad user is a different promise, so it deserves its own method, `AddEach`, which hands back one result per entry in the order of the list.

Each result carries the user object, an outcome and, where there is one, the exception. Three outcomes are enough: the user was added, the code was already there, or the attempt failed. I separate the second from the third because a taken code is the ordinary case when a list of people is loaded, and an administrator can act on it without reading a database message. A null from the data layer counts as failed with no exception attached, in line with how `Add` reads null.

For the existence check I call `dal.Exists` directly rather than the class's own `Exists`. The answer has to be true at the moment of insertion, and a remembered answer may not be. It also covers a code that occurs twice in one list: with "U05" in the first and third entries, the first is stored, the third finds the row and is reported as already existing, and its password stays as supplied. The price is one extra query per user, which I accept for an operation that writes a row per user anyway. If somebody else creates the code between the check and the insert, the insert will probably be refused by the database and that entry comes back as failed.

The remembered answers need attention too. The present `Add` clears the count, max and list groups but never calls `RemoveExistsCache`. A form that first asks whether "U02" is free and then creates it could keep getting the earlier "no" afterwards, if that answer is cached, as the presence of `RemoveExistsCache` suggests. Since `StoreNewUser` is the single point through which all three ways of adding pass, I drop the entry for the code there, once the row is stored and when caching is enabled.

`AddEach` catches `Exception` broadly inside the handling of one user. I am normally wary of that, but here nothing is hidden: the exception object is returned to the caller with the user it belongs to. It also means a missing password is reported against that user instead of ending the whole run. If the database is down, every entry comes back as failed, which is a truthful report. The shared cache groups are cleared once after the loop whatever the outcomes, because an exception does not prove that nothing was written.

A new path that stores passwords would otherwise need yet another copy of the conversion call. The conversion is written out separately in both `Add` methods, in `CheckLogin` and in `UpdateUserPassword`, and login works only while these agree. I put it in `ToStoredPassword` and have every one of them use it. The algorithm name and the resulting text stay exactly as they are, so existing rows keep matching. The `ToString()` on something already a string goes away with no effect. The opening comment talks about three methods keeping the same conversion, so I reword it to describe the shared one.

For existing callers the signatures of both `Add` methods, `CheckLogin` and `UpdateUserPassword` do not move. The order detail code reads a user's name through `GetModel`, which I do not touch, so it gets what it gets today. The result class and its enum sit beside `USERS` in the same namespace, with plain read-only properties, and the new names begin with `USERSAdd` so that they are easy to associate with it.

The tests I want use a data layer that can be told to throw or return null. One adds a model with "abc", makes the first attempt fail, and checks that the object still says "abc" and that the second attempt passes the once-converted value. One checks that a successful `Add` leaves the converted value on the object. For the list overload, a throw on the second of three users must still reach the caller and still clear the shared groups. For `AddEach`, a list with a good user, a taken code, a throwing user and another good user must give four results in that order, with both good users stored.

@@ -1,9 +1,10 @@
 /*
  * Business layer for system users. Reads check the ASP.NET runtime cache under a basicKey-based
  * key before calling the factory dal, and writes clear the affected cache groups once the dal
- * reports success. Add, CheckLogin and UpdateUserPassword all pass passwords through
- * FormsAuthentication.HashPasswordForStoringInConfigFile with "MD5", so a stored value and a login
- * attempt only match while all three keep the same conversion. The permission, group and manager
+ * reports success. Every password goes through ToStoredPassword, both when it is stored by Add,
+ * AddEach or UpdateUserPassword and when CheckLogin compares it, so the two sides always match.
+ * A user that could not be added keeps the password the caller supplied, so the same object can be
+ * corrected and added again; AddEach reports the outcome per user. The permission, group and manager
  * queries after the Method region go straight to the data layer without caching.
  */
 using System;
@@ -24,23 +25,62 @@
         private readonly IUSERS dal = DataAccess.CreateUSERS();
         public USERS() : base("USERS_")
         { }
+        /// <summary>
+        /// 将密码转换为存储格式，新增、登录和修改密码共用
+        /// </summary>
+        private static string ToStoredPassword(string pwd)
+        {
+            return FormsAuthentication.HashPasswordForStoringInConfigFile(pwd, "MD5");
+        }
+
+        /// <summary>
+        /// 写入一个新用户，未写入时还原调用方传入的密码
+        /// </summary>
+        private string StoreNewUser(Model.USERS model)
+        {
+            string givenPwd = model.USERS_PASSWORD;
+            string result = null;
+            model.USERS_PASSWORD = ToStoredPassword(givenPwd);
+            try
+            {
+                result = dal.Add(model);
+            }
+            finally
+            {
+                // Without this a retry with the same object would convert the password twice.
+                if (result == null)
+                    model.USERS_PASSWORD = givenPwd;
+            }
+            // An earlier "does not exist" answer for this code is wrong from now on.
+            if (Caches.EnableCache && result != null)
+                RemoveExistsCache(model.USERS_CODE);
+            return result;
+        }
+
+        /// <summary>
+        /// 新增用户后清除总数、最大值和列表缓存
+        /// </summary>
+        private void RemoveAddedCaches()
+        {
+            if (Caches.EnableCache)
+            {
+                RemoveCountCache();
+                RemoveMaxCache();
+                RemoveListCache();
+            }
+        }
+
         #region  Method
         ///<summary>
         ///增加一条数据
         ///</summary>
         public string Add(Model.USERS model)
         {
-            // The model's password is overwritten in place, so the caller's object holds the
-            // converted value after Add returns.
-            string pwd = FormsAuthentication.HashPasswordForStoringInConfigFile(model.USERS_PASSWORD, "MD5").ToString();
-            model.USERS_PASSWORD = pwd;
-            string result = dal.Add(model);
-            if (Caches.EnableCache && result != null)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
+            // Once the row is stored the caller's object holds the converted password; if it is
+            // not stored the object keeps the password it came with.
+            string result = StoreNewUser(model);
+            if (result != null)
+                RemoveAddedCaches();
             return result;
         }
 
@@ -49,19 +89,46 @@
         /// </summary>
         public void Add(List<Model.USERS> l)
         {
+            try
+            {
+                // Callers must pass models whose passwords have not been converted yet. The first
+                // exception ends the batch; AddEach carries on instead.
+                foreach (Model.USERS model in l)
+                    StoreNewUser(model);
+            }
+            finally
+            {
+                // Rows stored before an exception must show up in lists and counts as well.
+                RemoveAddedCaches();
+            }
+        }
+
+        /// <summary>
+        /// 逐个增加用户，单个用户失败不影响其余用户，按传入顺序返回每个用户的结果
+        /// </summary>
+        public List<USERSAddResult> AddEach(List<Model.USERS> l)
+        {
+            List<USERSAddResult> results = new List<USERSAddResult>();
             foreach (Model.USERS model in l)
             {
-                // Every model in the list has its password replaced before its row is added, so
-                // callers must pass models whose passwords have not been converted yet.
-                model.USERS_PASSWORD = FormsAuthentication.HashPasswordForStoringInConfigFile(model.USERS_PASSWORD, "MD5").ToString();
-                dal.Add(model);
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
+                try
+                {
+                    // Asks the dal directly: a cached answer could miss a code stored a moment
+                    // ago, for example by an earlier entry of the same list.
+                    if (dal.Exists(model.USERS_CODE))
+                        results.Add(new USERSAddResult(model, USERSAddOutcome.CodeExists, null));
+                    else if (StoreNewUser(model) != null)
+                        results.Add(new USERSAddResult(model, USERSAddOutcome.Added, null));
+                    else
+                        results.Add(new USERSAddResult(model, USERSAddOutcome.Failed, null));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new USERSAddResult(model, USERSAddOutcome.Failed, ex));
+                }
+            }
+            RemoveAddedCaches();
+            return results;
         }
 
         ///<summary>
@@ -272,7 +339,7 @@
         {
             // The submitted password is converted exactly as in Add before being passed with the
             // code to the data layer, and the result comes back as a DataRow instead of a model.
-            string newPwd = FormsAuthentication.HashPasswordForStoringInConfigFile(pwd, "MD5").ToString();
+            string newPwd = ToStoredPassword(pwd);
             System.Data.DataRow result = dal.CheckLogin(USERS_CODE, newPwd);
             return result;
         }
@@ -315,7 +382,7 @@
             // Uses SQLServerDAL.USERS directly instead of the factory dal, converting the new
             // password the same way as Add and CheckLogin.
             SQLServerDAL.USERS sqldal = new SQLServerDAL.USERS();
-            bool result = sqldal.UpdateUserPassword(userId, FormsAuthentication.HashPasswordForStoringInConfigFile(newPassword, "MD5"));
+            bool result = sqldal.UpdateUserPassword(userId, ToStoredPassword(newPassword));
             return result;
         }
         /// <summary>
@@ -330,4 +397,49 @@
             return ds;
         }
     }
+
+    /// <summary>
+    /// 逐个增加用户时的结果类型：已增加、编号已存在、失败
+    /// </summary>
+    public enum USERSAddOutcome
+    {
+        Added,
+        CodeExists,
+        Failed
+    }
+
+    /// <summary>
+    /// 逐个增加用户时单个用户的结果
+    /// </summary>
+    public class USERSAddResult
+    {
+        private readonly Model.USERS user;
+        private readonly USERSAddOutcome outcome;
+        private readonly Exception error;
+
+        public USERSAddResult(Model.USERS user, USERSAddOutcome outcome, Exception error)
+        {
+            this.user = user;
+            this.outcome = outcome;
+            this.error = error;
+        }
+
+        public Model.USERS User
+        {
+            get { return user; }
+        }
+
+        public USERSAddOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// 失败时的异常，数据层未抛出异常时为null
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
 }
